The constructor takes a getLocally flag, documented as "should the file look on the disc", but the loader ignores it and always tries the local data folder first. Passing false should skip the local lookup and fetch the bundle from the backup host right away.

CR_Get receives getLocally from the constructor but never reads it. It always adds ".unity3d" if needed and prepends PRODUCT_NAME. It then starts CR_WWW on Application.dataPath plus "/" plus the name, with CR_GetBackUp as the failure fallback. So a caller who passes false still gets the local attempt first. When no local copy exists, that costs a wasted request and an "Asset Bundle not found!" log before the real download starts. The flag promises a choice the code does not honour.

The simplest fix is to branch in CR_Get once the final asset name is built. If getLocally is false, it yields on CR_GetBackUp(assetName) and then does a yield break. CR_GetBackUp already builds BACKUP_URL + assetName and starts CR_WWW with no fallback, so it is the right single step. I could instead start CR_WWW with BACKUP_URL + assetName inline. Going through CR_GetBackUp keeps one place that knows how to build the backup URL. When getLocally is true, the path stays the same as today. I also fix the comment that says the local folder is always tried first, and the constructor doc, so both describe the real behaviour.

Take "Asset_Vehicles" with getLocally false. Today the first request goes to the data folder path ending in "/DrunkParkingAsset_Vehicles.unity3d", and only on error does it go to BACKUP_URL + "DrunkParkingAsset_Vehicles.unity3d". With the change, the first and only request goes to BACKUP_URL + "DrunkParkingAsset_Vehicles.unity3d". With the default true, both versions request the data folder first and fall back as before.

Existing callers use the default, so they keep the local-first order. A failure on the backup-only path still throws from CR_WWW because no fallback is passed. That probably reaches the onFail given to BCManager.Begin, the same as a double failure today. Progress is unaffected: _www is set by whichever CR_WWW runs. A test should construct the loader with getLocally false and check that the bundle still arrives through the callback. Without a network, it should check that onFail fires without a local attempt being logged.

@@ -20,7 +20,8 @@
     /// <summary>
     /// creates an instance of the instantiater class from an assetbundle name
     /// </summary>
-    /// <param name="getLocally">should the file look on the disc </param>
+    /// <param name="getLocally">should the file look on the disc first; when false the local data folder
+    /// is skipped and the asset is fetched from the backup host only</param>
     public InstantiateAssetBundle(string assetName, Action<GameObject> functionOnGet, Action onFail, bool getLocally = true)
     {
         _functionOnGet 				= functionOnGet;
@@ -43,10 +44,17 @@
 
         assetName = PRODUCT_NAME + assetName;
 
+        if (!getLocally)
+        {
+            // Skip the local data folder and go straight to the backup host.
+            yield return _get.Bcmb.StartCoroutine(CR_GetBackUp(assetName));
+            yield break;
+        }
+
         string url = Application.dataPath;
         url += "/" + assetName;
-        // The local data folder is tried first. On error the backup host is tried with the same
-        // file name.
+        // When getLocally is set, the local data folder is tried first. On error the backup host
+        // is tried with the same file name.
         yield return _get.Bcmb.StartCoroutine(CR_WWW(url, null, CR_GetBackUp(assetName)));
     }
 
